The kill feed tests pin down one row's layout and timing and how matching kills merge, but several behaviours are only half checked. The display time is tested only at 1, so nothing shows that the setting actually scales how long a row stays opaque. The merged row is checked by icon counts alone, not by its order. A new game is only tested for arena, and only for Mod.killHistory being empty, not for the dropped kill staying off the new feed. These cases should be covered so that changes to timing, merging or game resets are caught.

At present the first test sets Options.rowDisplayTime to 1, stages one spear kill and steps the host. It then checks that the row is fully opaque after 40 updates in total. Ten updates later the icons are at alpha 0.5, the background is at 0.375 and the background sits at y 761. Ten updates after that, container 1 is empty. The comment there already says the row rises from 748, but no assertion checks 748 while the row is opaque. Only the victim icon's alpha is checked during the fade, so a killer or weapon icon that fades on another curve would pass unnoticed.

The bigger gap is the display time itself. With only the value 1 under test, a feed that ignored the option and always held a row for 40 updates would pass every assertion. The 40 updates for a value of 1 suggest the option counts seconds at 40 updates each. So a value of 2 should keep the row opaque through 80 updates, and then it should fade exactly as before. I will add a separate fact for this rather than loop the first test over several values. The first test reads as a story of one row's life, and a second fact with its own name tells a reader what the option means. It also needs its own World.Fresh, so it does not depend on whatever value the first test left behind.

For display time 2 I check the row once at 50 updates in total. That is the point where the first test's row is already half faded, so this check gives the sharpest contrast. I check it again at 80 updates, the last opaque update if the option scales linearly. At 80 the row should still be at y 748. Ten updates later it should match the first test's fade values: 0.5 and 0.375, at y 761. Ten more updates should empty the container. The fade length is probably fixed and independent of the option. If it turns out to scale too, this is the assertion that will say so, which is exactly what I want a test to surface.

The merging test counts backgrounds and counts lizard plus spear icons together, arriving at 7. That proves three rows exist and the icon total is right. It does not prove that the two lizards landed in the first row rather than one in each of two rows that happen to contain the same totals. Sprites come in container order, and the helper's comment says each row's background is followed by its icons. So the first seven names should be the merged row followed by the next background. The single-row test shows that the victim comes first, then the kind, weapon and killer. A merged row should therefore read pixel, two Kill_GreenLizard, kill_stab, Symbol_Spear, Kill_Slugcat, then the second row's pixel. Putting the two victims together right after the background is the natural reading of victim-first ordering. I will assert that exact sequence of seven names. To keep that readable I will add a small Names helper next to Sprites that projects the element names. The first test builds the same projection inline and can stay as it is.

Before the change, the merged row passes as long as the totals add up. After the change, a layout that spread the first two kills over two rows would yield a kind icon as the third name, not a second lizard icon, and the test would fail. Likewise, a layout that put the second victim after the killer icon would fail at the third name.

The arena test checks that Mod.killHistory is empty after Host.NewGame(arena: true) and that the arena HUD holds only the feed. It never steps the new game. If the feed kept its own copy of pending kills, or the old HUD's rows leaked into the new one, the kill staged before the reset could still be drawn. Stepping the host once and asserting that container 1 has no children covers that. Since the arena HUD has exactly one part, container 1 there is probably the feed's.

The story side of the same promise is not tested at all, even though the header comment says a new game empties Mod.killHistory in general. I will add a fact that stages a kill in a fresh world and starts a story game with Host.NewGame(arena: false). It asserts that the history is empty, that the HUD still carries exactly one feed among its parts, and that one update later no row is drawn. I use OfType with Assert.Single rather than asserting the whole parts list, because a story HUD probably has other parts besides the feed.

The header comment currently lists layout, timing, merging, arena support and the history reset. I will extend it to mention the display time scaling and that both arena and story resets keep dropped kills off the new feed, so it stays true of the file.

Nothing existing is loosened. Every current assertion stays, and the new checks only sit beside them or in new facts. The only shared addition is the Names helper, which is private to the test class. The tests call only Host, World, Options, Mod and the KillFeed type, which the file already uses, plus System.Linq, which it already imports.

@@ -2,8 +2,9 @@
  * Drives the kill feed HUD through the test host. Each test stages a spear kill, steps the host,
  * and reads back the sprites of HUD container 1, which are each row's background followed by its
  * icons. The tests check the layout and timing of a single row, and how consecutive matching kills
- * merge into one row. They also check that arena games get the feed and that a new game empties
- * Mod.killHistory.
+ * merge into one row, and that a longer display time holds a row opaque for longer. They also
+ * check that arena games get the feed, and that a new game, arena or story, empties
+ * Mod.killHistory and never draws the dropped kills on the new feed.
  */
 using System.Linq;
 using KillFeed;
@@ -17,6 +18,11 @@
     /// first, then the victim, kill-kind, weapon and killer icons, as asserted below.
     /// </summary>
     static FSprite[] Sprites() => Host.Hud.fContainers[1].children.Cast<FSprite>().ToArray();
+
+    /// <summary>
+    /// Returns the element names of <see cref="Sprites"/>, in the same order.
+    /// </summary>
+    static string[] Names() => Sprites().Select(x => x.elementName).ToArray();
 
     static void Stab(Player p, Creature victim, Spear spear)
     {
@@ -45,11 +51,35 @@
         // one above.
         Host.Updates(39);
         Assert.Equal(1f, s[1].color.a);
+        Assert.Equal(748f, s[0].y);
         Host.Updates(10);
         Assert.Equal((0.5f, 0.375f), (s[1].color.a, s[0].color.a));
+        // Every icon fades together, not just the victim.
+        Assert.All(s.Skip(1), x => Assert.Equal(0.5f, x.color.a));
         // While fading, the row rises from 748 to 761. Ten updates later every sprite has been
         // removed.
         Assert.Equal(761f, s[0].y);
+        Host.Updates(10);
+        Assert.Empty(Host.Hud.fContainers[1].children);
+    }
+
+    [Fact]
+    public void A_longer_display_time_keeps_the_row_opaque_for_longer_and_then_fades_the_same_way()
+    {
+        var p = World.Fresh();
+        Options.rowDisplayTime.Value = 2f;
+        Stab(p, World.Lizard(), World.Item<Spear>(p));
+        Host.Updates(1);
+        var s = Sprites();
+        // At 50 updates a row shown for 1 is half faded. A row shown for 2 is still untouched.
+        Host.Updates(49);
+        Assert.Equal((1f, 748f), (s[1].color.a, s[0].y));
+        // With a display time of 2, the row stays fully opaque through 80 updates.
+        Host.Updates(30);
+        Assert.Equal((1f, 748f), (s[1].color.a, s[0].y));
+        // The fade then matches a display time of 1: half way after 10 updates, gone after 20.
+        Host.Updates(10);
+        Assert.Equal((0.5f, 0.375f, 761f), (s[1].color.a, s[0].color.a, s[0].y));
         Host.Updates(10);
         Assert.Empty(Host.Hud.fContainers[1].children);
     }
@@ -71,6 +101,11 @@
         // The shared row holds two lizard icons and one spear icon, and the other rows one of
         // each: 3 + 2 + 2 = 7.
         Assert.Equal(7, Sprites().Count(x => x.elementName == "Kill_GreenLizard") + Sprites().Count(x => x.elementName == "Symbol_Spear"));
+        // Both victims of the shared row sit together after its background, ahead of the single
+        // kind, weapon and killer icons, and the second row's background follows them.
+        Assert.Equal(
+            new[] { "pixel", "Kill_GreenLizard", "Kill_GreenLizard", "kill_stab", "Symbol_Spear", "Kill_Slugcat", "pixel" },
+            Names().Take(7));
 
         // After 200 more updates and a fifth kill with the first spear, four rows are counted. The
         // new kill does not join the earlier third row.
@@ -89,5 +124,21 @@
         Assert.Empty(Mod.killHistory);
         // The arena HUD ends up holding exactly one part, and it is the feed.
         Assert.IsType<KillFeed.KillFeed>(Assert.Single(Host.Hud.parts));
+        // The dropped kill is never drawn on the arena feed.
+        Host.Updates(1);
+        Assert.Empty(Host.Hud.fContainers[1].children);
+    }
+
+    [Fact]
+    public void A_new_story_game_also_drops_queued_kills_and_starts_with_an_empty_feed()
+    {
+        var p = World.Fresh();
+        Stab(p, World.Lizard(), World.Item<Spear>(p));
+        Host.NewGame(arena: false);
+        Assert.Empty(Mod.killHistory);
+        // The story HUD has other parts, but exactly one of them is the feed.
+        Assert.Single(Host.Hud.parts.OfType<KillFeed.KillFeed>());
+        Host.Updates(1);
+        Assert.Empty(Host.Hud.fContainers[1].children);
     }
 }
